Run takes a long way round to read back what the user picked. Each check box holds only a system name, so Run collects the names and then searches all electrical systems for matches. The chosen duct type is also looked up again by name among the duct types. Because of these name round trips, ticking one box selects every system with that name, and a duct type that shares its name with another may resolve to the wrong one. Run should use exactly the systems and duct type the user picked. It should also be shorter and easier to follow, with the same dialogs and the same ducts for uniquely named items.

Execute fills the window with one check box per electrical system and sets only the box's Content, which is the system's Name. It binds the list box straight to `ductTypes` with `DisplayMemberPath = "Name"`. The list box items are therefore the duct type elements themselves. The check boxes, though, carry nothing but text.

Run then undoes this in two steps. First it walks `window.BoxSystems.Children`, casts each child with `ui as CheckBox`, and collects `Content.ToString()` for every checked box into `selectedElectrSystemsName`. It then loops over `electricalSystems` and keeps each system whose Name is in that list. Second, it reads `SelectedItem as Element`, takes its Name, and searches `ductTypes` for the first element with that name. The second step sits inside a try that catches `NullReferenceException` to detect that nothing is selected.

Both round trips go through names, and names are not identities. The comment in Execute already admits that systems sharing a name are selected together. Take two systems both named "1". Both get a box. The user ticks only the first. The name list becomes ["1"], and the second loop then keeps both systems, so ducts are drawn along both circuit paths. The duct type case is quieter. If two round types from different families share a type name, picking the second one in the list yields the first one from `ductTypes.Where(...).FirstOrDefault()`, and the ducts get a type the user did not pick.

The cure is to stop converting to names at all. For the duct type, `SelectedItem` already is the element from `ductTypes`, so `selectedDuct = window.listBoxDucts.SelectedItem as Element` is all that is needed. For the systems, WPF's `Tag` property on the check box can carry the system element. Execute sets `checkBox.Tag = elSystem` next to the Content, and Run reads the Tags of the checked boxes back. Content stays the name, so the window looks exactly as before.

I prefer Tag over the other fix the code suggests, which is matching by index between `BoxSystems.Children` and `electricalSystems`. An index match silently breaks if the panel ever holds anything other than the generated boxes. It also keeps two parallel lists that must stay in step. Tag keeps each box tied to its own system with no lookup.

The check box read becomes a small static helper. It takes `window.BoxSystems.Children.OfType<CheckBox>()`, keeps those with `IsChecked == true`, selects `Tag as Element`, and returns a list. `UIElementCollection` is a non-generic enumerable, and `OfType` from System.Linq, which the file already imports, handles that directly. As a side effect, any non-checkbox child in the panel is skipped. Today such a child would produce a null `checkBoxItem` and then a NullReferenceException on `IsChecked`. The panel probably holds only the generated boxes, so this is not a visible change today. The order stays the same. The boxes are added in `electricalSystems` order, and the old filter also kept `electricalSystems` order, so the systems are processed in the same sequence as before.

The try/catch around the duct type becomes a plain null check. The old catch only ever fired because `SelectedItem` was null. `window` being null would already have failed earlier on `BoxSystems`, outside the try. So `if (selectedDuct == null)` covers exactly the same case. It keeps the same `Features.CreateTaskDialog` call with the same title, text and warning icon, and it still returns before the transaction is opened. The comment above it has to change, because it currently describes reading Name and throwing. The unused exception variable `b` goes away with the catch.

The transaction body is the other awkward part. One foreach per system holds the point list, the segment loop with its own try/catch, and the parameter loop. The nesting runs five levels deep. I move segment creation into a helper that takes the document and the `ElectricalSystem` and returns the created ducts. The parameter step moves into a second helper that takes the ducts, `sign` and the system name. The per-system loop inside the transaction then reads as two calls. The order per system is preserved: first every segment is created, then every created duct gets its diameter and mark. All of it still runs inside the single "Create ducts" transaction, which is still committed after the loop.

The segment helper keeps the loop bound `i < circuitPointsList.Count - 1`. A path of four points still gives three ducts, from point 0 to 1, 1 to 2 and 2 to 3. A path of one point gives none, because the loop condition `0 < 0` is false at once. An empty path gives none as well, since `0 < -1` is false. The inner try/catch still shows `TaskDialog.Show("Тест", b.ToString())` and moves on, so one failed segment still does not stop the rest or the commit. The helper still uses the static `hvacSystem`, `selectedDuct` and `selectedLevel`. Those fields are unchanged, and Execute must still run first, as the file header says. The comments about n-1 ducts, skipped segments and the 15 mm diameter move with the code they describe.

The parameter helper keeps `get_Parameter(BuiltInParameter.RBS_CURVE_DIAMETER_PARAM).Set(Features.ConvertMillimetresToFeet(15))` and `LookupParameter(sign).Set(...)`. The only difference is that it receives the system name as an argument instead of reading `el.Name` from the enclosing loop. `sign` stays the local "Марка" defined at the top of Run and is passed through.

Here are two examples. First, two systems named "A" and "B" with "B" ticked, and the only round type "Round Duct" selected. The old code collects ["B"], matches the one system B, finds "Round Duct" by name, and creates ducts along B's path. The new code reads B from the ticked box's Tag and takes "Round Duct" directly from SelectedItem. The result is the same, with the same number of ducts and the same mark "B". Second, two systems both named "1" with only the first ticked. The old code draws ducts along both paths and marks them all "1". The new code draws only along the first system's path. This is the intended difference, and the comment in Execute that described selecting same-named systems together has to be rewritten to say each box selects exactly one system.

Nothing outside this class changes shape. The only thing other code relies on is `DuctByChains.Run(uiapp)`, called from the external event handler. Its signature and its static nature stay the same. The new helpers are private statics next to Run. The static fields `selectedSystems` and `selectedDuct` keep being assigned, so nothing that reads them afterwards sees a difference.

A test should pin down the following. Ticking one of two same-named systems yields ducts on one path only. Picking the second of two same-named round duct types creates ducts of that exact type id. With no duct type selected, the warning appears and no transaction is opened. A four-point path gives three ducts, each with a 15 mm diameter and the system name in "Марка". A path with fewer than two points gives no ducts and no error.

@@ -75,12 +75,13 @@
 
             window = new WindowDuctByChain(doc, exEvent, handlerCreateDucts);
 
-            // Each check box shows only the system name; Run maps checked boxes back to systems by
-            // that name, so systems sharing a name are selected together.
+            // Each check box shows the system name and carries the system itself in its Tag; Run
+            // reads the Tags of the checked boxes, so each box selects exactly one system.
             foreach(Element elSystem in electricalSystems)
             {
                 CheckBox checkBox = new CheckBox();
                 checkBox.Content = elSystem.Name;
+                checkBox.Tag = elSystem;
                 window.BoxSystems.Children.Add(checkBox);   
             }
           
@@ -98,35 +99,14 @@
 
             string sign = "Марка";
 
-            UIElementCollection v = window.BoxSystems.Children;
-            List<string> selectedElectrSystemsName = new List<string>();
-            foreach(UIElement ui in v)
+            selectedSystems = GetCheckedSystems();
+
+            // The list box items are the duct types themselves. With nothing selected,
+            // SelectedItem is null; the user is warned and Run returns before any transaction
+            // opens.
+            selectedDuct = window.listBoxDucts.SelectedItem as Element;
+            if (selectedDuct == null)
             {
-                CheckBox checkBoxItem = ui as CheckBox;
-                if (checkBoxItem.IsChecked == true)
-                {
-                    selectedElectrSystemsName.Add(checkBoxItem.Content.ToString());
-                }
-            }
-            selectedSystems = new List<Element>();
-            foreach (Element el in electricalSystems)
-            {
-                if (selectedElectrSystemsName.Contains(el.Name))
-                {
-                    selectedSystems.Add(el);
-                }
-            }
-
-            // With nothing selected, SelectedItem is null and reading Name throws
-            // NullReferenceException; the catch warns the user and returns before any transaction
-            // opens.
-            try
-            {
-                string selectedDuctName = (window.listBoxDucts.SelectedItem as Element).Name.ToString();
-                selectedDuct = ductTypes.Where(it => it.Name == selectedDuctName).FirstOrDefault();
-            }
-            catch (NullReferenceException b)
-            {   
                 TaskDialog dialog = Features.CreateTaskDialog("Предупреждение", "Не выбран тип воздуховода", "", TaskDialogIcon.TaskDialogIconWarning);
                 dialog.Show();
                 return;
@@ -138,41 +118,59 @@
 
                 foreach (Element el in selectedSystems)
                 {
-                    // A path of n points yields n-1 straight ducts, each from one point to the
-                    // next; a path with fewer than two points yields none.
-                    List<XYZ> circuitPointsList = (el as ElectricalSystem).GetCircuitPath().ToList();
-                    List<Element> createdDucts = new List<Element>();
-                    for (int i = 0; i < circuitPointsList.Count - 1; i++)
-                    {
-                        XYZ chainStart = circuitPointsList[i];
-                        XYZ chainEnd = circuitPointsList[i + 1];
-                        // A failed segment is shown in a dialog and skipped, so the remaining
-                        // segments and systems still get ducts and the transaction is still
-                        // committed.
-                        try
-                        {
-                            var duct = Duct.Create(doc, hvacSystem.Id, selectedDuct.Id, selectedLevel.Id, chainStart, chainEnd);
-                            createdDucts.Add(duct);
-                        }
-                        catch (Exception b)
-                        {
-                            TaskDialog.Show("Тест", b.ToString());
-                        }
-
-                    }
-
-                    // After all segments of a system exist, each created duct gets a 15 mm
-                    // diameter converted to feet, and the parameter named by sign gets the system
-                    // name.
-                    foreach (Element dct in createdDucts)
-                    {
-                        dct.get_Parameter(BuiltInParameter.RBS_CURVE_DIAMETER_PARAM).Set(Features.ConvertMillimetresToFeet(15));
-                        dct.LookupParameter(sign).Set(el.Name);
-                    }
+                    // After all segments of a system exist, its ducts get their size and mark.
+                    List<Element> createdDucts = CreateDuctsAlongPath(doc, el as ElectricalSystem);
+                    MarkDucts(createdDucts, sign, el.Name);
                 }
                 tr.Commit();
             }
 
         }
+
+        // Returns the systems carried by the checked boxes, in the order the boxes were added.
+        static List<Element> GetCheckedSystems()
+        {
+            return window.BoxSystems.Children
+                .OfType<CheckBox>()
+                .Where(it => it.IsChecked == true)
+                .Select(it => it.Tag as Element)
+                .ToList();
+        }
+
+        // A path of n points yields n-1 straight ducts, each from one point to the next; a path
+        // with fewer than two points yields none. A failed segment is shown in a dialog and
+        // skipped, so the remaining segments and systems still get ducts and the transaction is
+        // still committed.
+        static List<Element> CreateDuctsAlongPath(Document doc, ElectricalSystem system)
+        {
+            List<XYZ> circuitPointsList = system.GetCircuitPath().ToList();
+            List<Element> createdDucts = new List<Element>();
+            for (int i = 0; i < circuitPointsList.Count - 1; i++)
+            {
+                XYZ chainStart = circuitPointsList[i];
+                XYZ chainEnd = circuitPointsList[i + 1];
+                try
+                {
+                    var duct = Duct.Create(doc, hvacSystem.Id, selectedDuct.Id, selectedLevel.Id, chainStart, chainEnd);
+                    createdDucts.Add(duct);
+                }
+                catch (Exception b)
+                {
+                    TaskDialog.Show("Тест", b.ToString());
+                }
+            }
+            return createdDucts;
+        }
+
+        // Each duct gets a 15 mm diameter converted to feet, and the parameter named by sign gets
+        // the system name.
+        static void MarkDucts(List<Element> ducts, string sign, string systemName)
+        {
+            foreach (Element dct in ducts)
+            {
+                dct.get_Parameter(BuiltInParameter.RBS_CURVE_DIAMETER_PARAM).Set(Features.ConvertMillimetresToFeet(15));
+                dct.LookupParameter(sign).Set(systemName);
+            }
+        }
     }
 }
